The group invite dialog starts with an empty name every time it opens, and it keeps nothing of whom the player invited before. Regrouping with the same people after a wipe or a disconnect means typing each name again. Please let the dialog offer the last two invited names, newest first, below the text box. Picking one should fill the box, ready to confirm or correct, without sending anything by itself. The same name in different casing should not take both places. The names need only last as long as the dialog, which may grow slightly taller to make room.

The dialog is a one-shot form. Open resets the editor to an empty string, and submitting a non-empty trimmed name builds a GroupInviteMessage, stores it in _pendingInvite and closes through Cancel. Once a caller has taken that request and Open has run again, nothing in the dialog remembers the name. For a player who regroups with the same one or two people, each round costs full retyping, and a mistyped name cannot be called back and corrected.

The dialog is the natural place for the memory. The game scene creates it only when its field is still null and then keeps it, so a list held in the instance survives closing and reopening for as long as that scene lives. That is enough here. Writing names to settings would bring in a stored format and questions about whose names belong to which character, and nothing in this job calls for that.

The simplest alternative is to stop clearing the editor in Open, so that the last name is still there. I reject it because it changes what every opening looks like. Someone who opens the dialog to invite a new person would first have to erase the old name, and pressing confirm too early would invite the wrong player. Keeping the box empty and offering the names beside it leaves today's path as it is.

Offering them as buttons also fits the machinery already in place. DrawButton records a HitArea relative to the window, draws the surface with a hover flag and prints the text. A name needs no translated label, because the name is the label. A new DialogAction value, plus the name carried on the HitArea, is all the click handler needs to tell the buttons apart.

I make the name on HitArea nullable and leave it null for the confirm and cancel buttons. The tempting shortcut is to store the button text for all of them, but HitArea is compared by value in _hovered == hit. The confirm and cancel labels come from _language, so a language change under a resting pointer would break that equality and drop the highlight. With null there, those two compare exactly as they do now.

Picking a name sets the editor text, gives the box focus again and calls Invalidate, much as Open does after its own reset. It deliberately does not submit. An invite reaches another player, so a stray click on a name should not send one, and filling the box also lets a typo be repaired. The name fits the box because it came from there in the first place. Where the caret lands after SetText is the editor's business; the end of the text is probably what one wants, and that is worth a look when trying it.

RememberName runs only where the request is created, so an empty name or a cancelled dialog never touches the list. It drops any entry equal to the new name regardless of case, puts the new one in front and cuts the list to RecentNameLimit. I compare with OrdinalIgnoreCase because two casings of one name would waste both places. If the server does tell them apart, the cost is only that the latest spelling replaces the earlier one in the list; the request still carries the trimmed name in the casing that was typed.

An example shows the difference. Submit "  Ann " today and the request carries "Ann"; reopen, and the box is empty with only the confirm and cancel buttons below it. With the new lines the request is the same and the box is still empty, but an "Ann" button sits under it. Submit "Bo" next and the list reads Bo, Ann. Submit "ann" and it becomes ann, Bo, still two entries. A further "Cy" gives Cy, ann, and Bo falls off the end.

Space needs care. The row starts at content.Top plus Inset, ControlHeight and RecentGap, which is 24 + 36 + 8 = 68 below the content top, and it is 24 high. Gap and row together take 32, so I raise DialogHeight from 224 to 256. If GetDialogButtonBounds anchors its buttons to the bottom edge, as it probably does, they move down by the same 32 and the row cannot run into them. That anchoring still has to be checked on screen. As a second safeguard I register the recent names after confirm and cancel, so a search that takes the first match would favour the older buttons. The extra height is there even before any name is remembered, which I prefer to a window that changes size between openings.

Two is a choice about width. If the content area loses Inset on both sides, it is 352 wide, and each button gets (352 - 8) / 2 = 172, with the second starting 180 from the left. Three would leave about 112 each, which is tight for a longer name in the 12-point button style. The newest name always goes on the left. The confirm and cancel placement takes no reading direction either, so the row stays consistent with them, and with only two entries I see no need for mirroring.

The drawing caches need no extra work. The row belongs to the background layer along with the other buttons, and Open ends in Invalidate, so a name remembered just before closing appears at the next opening. Changing the list inside Submit without invalidating is therefore safe, since Cancel closes the window straight away.

A test should submit names in the order Ann, Bo, ann, Cy and pin the offered names after each step, including that a blank submission leaves them alone. It should also click a recent name and check that the box holds it, that the dialog stays open and that TakeInviteRequest returns null until confirm is pressed. Finally, it should check that the box is empty on reopening even when names are on offer. The existing public members keep their signatures, so the scene that creates and polls the dialog needs no change.

@@ -5,6 +5,8 @@
  * button hit areas that pointer handling searches. The foreground cache holds the text box and
  * caret. State changes call Invalidate, which drops both caches. Confirming or cancelling clears
  * text focus and closes the window, and only a non-empty trimmed name leaves a pending invite.
+ * Such a name is also remembered for the lifetime of the dialog, and the latest ones are offered
+ * as buttons below the text box. Picking one fills the box but does not submit it.
  */
 using System.Drawing;
 using PrivoRa.Client.Graphics;
@@ -40,19 +42,31 @@
     /// Set by Submit and handed out once by TakeInviteRequest, which clears it.
     /// </summary>
     private GroupInviteMessage? _pendingInvite;
+    /// <summary>
+    /// Submitted names, newest first, without duplicates that differ only in case. Never holds more
+    /// than RecentNameLimit entries.
+    /// </summary>
+    private readonly List<string> _recentNames = [];
 
     private const float DialogWidth = 400f;
-    private const float DialogHeight = 224f;
+    private const float DialogHeight = 256f;
     private const float Inset = 24f;
     private const float ControlHeight = 36f;
+    private const float RecentHeight = 24f;
+    private const float RecentGap = 8f;
+    private const int RecentNameLimit = 2;
 
     private enum DialogAction
     {
         Confirm,
-        Cancel
-    }
-
-    private readonly record struct HitArea(RectangleF LocalBounds, DialogAction Action);
+        Cancel,
+        UseRecentName
+    }
+
+    /// <summary>
+    /// RecentName is set only for UseRecentName and is null for the other actions.
+    /// </summary>
+    private readonly record struct HitArea(RectangleF LocalBounds, DialogAction Action, string? RecentName);
 
     public GroupInviteDialog(UiRasterizer renderer, InterfaceLanguage language, UiTextInputScope textInput)
         : base(DialogWidth, DialogHeight, 34f, DialogWidth, DialogHeight, DialogWidth, DialogHeight)
@@ -69,7 +83,8 @@
 
     public void Open()
     {
-        // Clears any earlier text so every opening starts with an empty name.
+        // Clears any earlier text so every opening starts with an empty name. Earlier invites are
+        // offered as buttons instead of being filled in.
         _nameEditor.SetText(string.Empty);
         OpenWindow();
         _nameInput.SetFocused(true);
@@ -169,6 +184,9 @@
             case DialogAction.Confirm:
                 Submit();
                 break;
+            case DialogAction.UseRecentName:
+                UseRecentName(hit.RecentName!);
+                break;
             case DialogAction.Cancel:
                 Cancel();
                 break;
@@ -218,7 +236,30 @@
         }
 
         _pendingInvite = new GroupInviteMessage(name);
+        RememberName(name);
         Cancel();
+    }
+
+    /// <summary>
+    /// Moves the name to the front of the recent names. After "Ann" and "Bo", submitting "ann"
+    /// leaves "ann", "Bo".
+    /// </summary>
+    private void RememberName(string name)
+    {
+        _recentNames.RemoveAll(recent => string.Equals(recent, name, StringComparison.OrdinalIgnoreCase));
+        _recentNames.Insert(0, name);
+        if (_recentNames.Count > RecentNameLimit)
+            _recentNames.RemoveAt(RecentNameLimit);
+    }
+
+    /// <summary>
+    /// Only fills the text box, so the name can still be corrected before it is confirmed.
+    /// </summary>
+    private void UseRecentName(string name)
+    {
+        _nameEditor.SetText(name);
+        _nameInput.SetFocused(true);
+        Invalidate();
     }
 
     private void DrawContents(UiRasterizer renderer, InterfacePalette palette, RectangleF content)
@@ -231,12 +272,30 @@
             new RectangleF(content.Left, content.Top, content.Width, 18f), _bodyStyle, palette.MutedText);
         DrawButton(renderer, palette, UiWindowChrome.GetDialogButtonBounds(Bounds, 0, 150f), _language.GuildInvite, DialogAction.Confirm);
         DrawButton(renderer, palette, UiWindowChrome.GetDialogButtonBounds(Bounds, 1, 150f), _language.Cancel, DialogAction.Cancel);
-    }
-
-    private void DrawButton(UiRasterizer renderer, InterfacePalette palette, RectangleF bounds, string text, DialogAction action)
+        DrawRecentNames(renderer, palette, content);
+    }
+
+    /// <summary>
+    /// Draws one equally wide button per recent name directly below the text box, newest on the left.
+    /// </summary>
+    private void DrawRecentNames(UiRasterizer renderer, InterfacePalette palette, RectangleF content)
+    {
+        var width = (content.Width - RecentGap * (RecentNameLimit - 1)) / RecentNameLimit;
+        var top = content.Top + Inset + ControlHeight + RecentGap;
+        for (var index = 0; index < _recentNames.Count; index++)
+        {
+            var name = _recentNames[index];
+            var bounds = new RectangleF(content.Left + index * (width + RecentGap), top, width, RecentHeight);
+            DrawButton(renderer, palette, bounds, name, DialogAction.UseRecentName, name);
+        }
+    }
+
+    private void DrawButton(UiRasterizer renderer, InterfacePalette palette, RectangleF bounds, string text, DialogAction action,
+        string? recentName = null)
     {
         // A button at (520, 300) in a window at (400, 200) is stored at (120, 100).
-        var hit = new HitArea(new RectangleF(bounds.Left - Bounds.Left, bounds.Top - Bounds.Top, bounds.Width, bounds.Height), action);
+        var hit = new HitArea(new RectangleF(bounds.Left - Bounds.Left, bounds.Top - Bounds.Top, bounds.Width, bounds.Height),
+            action, recentName);
         _hitAreas.Add(hit);
         UiWindowChrome.DrawButtonSurface(renderer, bounds, palette, true, false, _hovered == hit, false);
         renderer.Text(text, bounds, _buttonStyle, palette.Text);
